The game scene tests cover a first-time win, pause and reset, the star thresholds and the last mission, but never the flights that must leave progress alone. Nothing checks that replaying an already-won mission without beating it keeps the best stars and the star total, and brings back no unlock popup. Nothing checks that a reset mid-flight records no result, or that a locked mission button refuses to start a flight while an unlocked one does. A regression there would silently inflate stars or unlock systems, so these paths need to be pinned down.

The tests drive the game as a player would. `EnterMission` taps a system on the star map, then a mission button, and checks that a `GameState` is running. The first test plays mission 0 of system 0 from scratch. It checks that 2 stars are won, that the total goes from 4 to 6, that system 1 unlocks with its popup, and that the summary leads back to the mission list. The pause test freezes and resets a flight. The star theory drives `Missions.recordResult` directly. The last theory covers the final mission of system 11. Every flight in the file either is a first win or a failure that starts from no stars.

The gap is the set of flights that must change nothing. The star theory does show at the `Missions` level that a worse result never lowers the stored best, and that raising the best adds only the difference. But nothing checks this through a real flight, where the scene decides on its own whether an unlock popup is needed. A game that re-adds stars on every replay, or shows the system popup again for a system that is already open, would pass every test here.

The pause test pauses the flight after 30 frames and then resets it. It checks that the rabbid comes back fresh. It does not check that the cut-short flight left no trace in the mission's stars and played no result voice.

The lock on mission buttons is only checked one way. The first test ends by asserting that button 1 is no longer locked once mission 0 holds stars. No test taps a locked button or shows that the lock actually stops a flight from starting.

I want three new cases and one sharpened one. The first is a replay of mission 0 that does not improve on it. I set `Stars_0_0` to 2 and `SolarSystemUnlocked1` to 1 in `PlayerPrefs`, and the star total to 6, which is the state the first test leaves behind. The flight uses the same level-0 gear, so it reaches 300 again and earns 2 stars again. The expected outcome is 2 stars kept and a total still at 6. System 2 stays locked. No `SYSTEM_1` text shows in the notification engine, the flight goes straight to `SummaryState`, and exactly one `VOIX_YAY` plays. The summary still shows 2 full stars, because it reflects the flight and not the improvement. Escape then returns to the mission list with mission 1 open.

The replay test needs one number chosen with care. In the first test, 100 frames bring the chrono to 3.0, which is the end of the level-0 flight. There the voice only came 40 frames after the popup closed. Without a popup I let the flight run 140 frames. That is the same flight plus the same 40-frame margin, so the summary and its voice are reached whatever the scene does between landing and summary.

The second new case is a theory on the mission-1 button of system 0. With `Stars_0_0` at 0, the button must report `isLocked`. After tapping it and running 3 frames, the menu scene must still be current with `MenuMissionsSelectState`. With `Stars_0_0` at 1, the same button must be unlocked, and the tap must switch to `Main.m_gameScene` in `GameState`. The unlocked row matters as much as the locked one. Without it, a button that ignores every tap would pass the locked check.

I write the branches out rather than folding them into one expression, so that a failure names the scene that was wrong. I set the stars after `Play.ToMainMenu` and before `Play.ToMissions`, as the last theory already does for `Stars_11_13`, so the buttons are built from the preset value.

The sharpened case is the reset in the pause test. After the existing post-reset asserts, I add two checks. `Missions.GetWonStars(0, 0)` must still be 0, and no `Sound: VOIX_` may have been logged. Both hold only if the interrupted flight recorded nothing. The first test already assumes a fresh main menu leaves mission 0 without stars, so 0 is the right expectation. The flight is paused at frame 30 and reset while paused, well before the end of a flight with 5 units of fuel.

Two small helpers keep the new tests readable. `Fly` presses Return and runs the given number of frames. The last theory does exactly that with 230 frames, so it can use the helper too. The first test cannot, because it checks `ROCKET_LAUNCH` between the key and the frames, so it keeps its own lines.

`AssertStars` checks a mission's won stars and the star total together, since every test here reads them as a pair. The first test, the star theory and the last theory each compare the same two values with the same expected numbers, so nothing is loosened. In the star theory, the comment about the total equalling the stars won moves above the combined call, where it still holds.

I considered a Theory over several prior star counts for the replay. Improving a replay from 1 to 2 stars with a total of 5 would cross 6 and bring the popup back. That is a different flow, already shaped like the first test, so I keep the replay case to the no-improvement path, which is the one no test touches.

An ordinary-mission failure would also be worth covering. But I cannot make mission 0 fail with the known gear values: level 0 already passes 240 and 276. I do not want to guess the targets of another mission.

Some edge cases are worth spelling out. In the replay, `SolarSystemUnlocked1` is already 1, so even a game that wrongly re-runs the unlock logic at a total of 6 would have nothing new to unlock. The assertion on the `SYSTEM_1` notification text is what catches a popup shown anyway. The exact count of one `VOIX_YAY` catches a voice played twice, once for a phantom popup and once for the summary.

In the locked theory, 3 frames after the tap give any deferred scene switch time to happen. This is the same margin the first test uses after leaving the summary.

@@ -19,6 +19,20 @@
 	static int Shown(FSpriteEngine engine, Func<FSprite, bool> match)
 	{
 		return engine.m_sprites.Count(s => s != null && s.visible && match(s));
+	}
+
+	// Launches with the return key, then lets the flight run for the given number of frames
+	static void Fly(int frames)
+	{
+		Play.Key(KeyCode.Return);
+		Play.Frames(frames);
+	}
+
+	// The stars one mission holds and the star total are always read together
+	static void AssertStars(int system, int mission, int won, int total)
+	{
+		Assert.Equal(won, Missions.GetWonStars(system, mission));
+		Assert.Equal(total, Options.stat_starCount);
 	}
 
 	[Fact]
@@ -33,8 +47,7 @@
 		Play.Frames(100); // level-0 gear: 3 s at 100 = 300, past 240 and 276 but not 312
 		// Checked to one decimal place, so a chrono between 2.95 and 3.05 passes.
 		Assert.Equal(3.0, scene.GameChrono.m_time, 1);
-		Assert.Equal(2, Missions.GetWonStars(0, 0));
-		Assert.Equal(6, Options.stat_starCount);
+		AssertStars(0, 0, 2, 6);
 		Assert.True(scene.m_lastMissionSucceeded);
 		Assert.Equal(1, PlayerPrefs.GetInt("SolarSystemUnlocked1"));
 		Assert.Equal(0, PlayerPrefs.GetInt("SolarSystemUnlocked2"));
@@ -55,6 +68,35 @@
 		Assert.Same(Main.m_menuScene, Main.m_sceneManager.m_currentScene);
 		Assert.IsType<MenuMissionsSelectState>(Play.MenuState);
 		// Mission 1 opens because mission 0 now holds stars.
+		Assert.False(Play.Field<SelectMissionButton[]>(Play.MenuState, "m_missionButtons")[1].isLocked);
+	}
+
+	[Fact]
+	public void ReplayingAWonMissionWithoutImprovingKeepsTheProgressAndShowsNoPopup()
+	{
+		Play.ToMainMenu();
+		// The state the first win leaves: mission 0 holds 2 stars, the total is 6 and system 1
+		// is open.
+		PlayerPrefs.SetInt("Stars_0_0", 2);
+		PlayerPrefs.SetInt("SolarSystemUnlocked1", 1);
+		Options.stat_starCount = 6;
+		GameScene scene = EnterMission(0, 0);
+		// The same level-0 flight as the first win (3 s, 100 frames), then the 40 frames the voice
+		// needed there.
+		Fly(140);
+		// The same 2 stars again: the best is kept and nothing is added to the total.
+		AssertStars(0, 0, 2, 6);
+		Assert.True(scene.m_lastMissionSucceeded);
+		Assert.Equal(0, PlayerPrefs.GetInt("SolarSystemUnlocked2"));
+		// Nothing new is unlocked, so no popup: the flight goes straight to the summary and its
+		// single voice.
+		Assert.Equal(0, Shown(UiNotifications.m_notificationFontEngine.m_spriteEngine, s => s.text == Strings.get(StringID.SYSTEM_1).ToUpper()));
+		Assert.IsType<SummaryState>(scene.m_stateMachine.getCurrentState());
+		Assert.Equal(1, Play.Count("Sound: VOIX_YAY"));
+		// The summary shows the stars of this flight, not only the improvement.
+		Assert.Equal(2, Shown(scene.m_uiSpriteEngine, s => s.frame.Equals(FrameData.get(SpriteFrame.STAR_FULL))));
+		Play.Key(KeyCode.Escape);
+		Assert.IsType<MenuMissionsSelectState>(Play.MenuState);
 		Assert.False(Play.Field<SelectMissionButton[]>(Play.MenuState, "m_missionButtons")[1].isLocked);
 	}
 
@@ -93,6 +135,9 @@
 		Assert.Equal(0f, scene.GameChrono.m_time);
 		Assert.Equal(5f, scene.m_flyingRabbid.m_fuel);
 		Assert.IsType<GameState>(scene.m_stateMachine.getCurrentState());
+		// The flight cut short by the reset records no result: no stars and no result voice.
+		Assert.Equal(0, Missions.GetWonStars(0, 0));
+		Assert.False(Play.Logged("Sound: VOIX_"));
 	}
 
 	/// <summary>
@@ -113,9 +158,8 @@
 		Assert.Equal(stars, Missions.recordResult(3, 7, targets[target] + offset));
 		// A worse result still returns its own 0 but never lowers the stored best.
 		Assert.Equal(0, Missions.recordResult(3, 7, 0f));
-		Assert.Equal(stars, Missions.GetWonStars(3, 7));
 		// Launch leaves the star total at 0, so the total equals the stars won.
-		Assert.Equal(stars, Options.stat_starCount);
+		AssertStars(3, 7, stars, stars);
 		// Raising the best to 3 adds only the difference, so the total ends at 3, not at 3 plus
 		// the earlier stars.
 		Missions.recordResult(3, 7, targets[2]);
@@ -138,13 +182,11 @@
 		RabbidItems.setRocketItemLevel(gear);
 		RabbidItems.setBatItemLevel(gear);
 		GameScene scene = EnterMission(11, 14);
-		Play.Key(KeyCode.Return);
-		Play.Frames(230);
+		Fly(230);
 		// Distance is fuel seconds (3 + gear) times speed (100 + 25·gear): 300 at gear 0, 6 × 175
 		// = 1050 at gear 3.
 		Assert.Equal((3 + gear) * (100 + 25 * gear), scene.m_flyingRabbid.distance, 0);
-		Assert.Equal(stars, Missions.GetWonStars(11, 14));
-		Assert.Equal(5 + stars, Options.stat_starCount);
+		AssertStars(11, 14, stars, 5 + stars);
 		// Holds 1 only when the win brings the total to 6, and 0 after the failure.
 		Assert.Equal(stars, PlayerPrefs.GetInt("SolarSystemUnlocked1"));
 		Assert.False(Play.Logged("Sound: UI_NEWMISSION"));
@@ -158,4 +200,31 @@
 		Play.Key(KeyCode.Escape);
 		Assert.IsType(menu, Play.MenuState);
 	}
+
+	/// <summary>
+	/// Mission 1 of system 0 stays locked until mission 0 holds a star. A locked button leaves
+	/// the player on the mission list, and an unlocked one starts the flight.
+	/// </summary>
+	[Theory]
+	[InlineData(0, true)]
+	[InlineData(1, false)]
+	public void AMissionButtonStartsAFlightOnlyOnceThePreviousMissionHoldsAStar(int previousStars, bool locked)
+	{
+		Play.ToMainMenu();
+		PlayerPrefs.SetInt("Stars_0_0", previousStars);
+		SelectMissionButton button = Play.Field<SelectMissionButton[]>(Play.ToMissions(0), "m_missionButtons")[1];
+		Assert.Equal(locked, button.isLocked);
+		Play.Tap(button);
+		Play.Frames(3);
+		if (locked)
+		{
+			Assert.Same(Main.m_menuScene, Main.m_sceneManager.m_currentScene);
+			Assert.IsType<MenuMissionsSelectState>(Play.MenuState);
+		}
+		else
+		{
+			Assert.Same(Main.m_gameScene, Main.m_sceneManager.m_currentScene);
+			Assert.IsType<GameState>(Main.m_gameScene.m_stateMachine.getCurrentState());
+		}
+	}
 }
